The history chart shows how a channel moves over time, but not its lowest and highest value. A reader has to find the peak by eye and estimate it from the value axis, which is slow and imprecise on a long load profile.

HistoricalControl should be able to mark both extremes of the drawn points across the chart, each labelled with its value and unit. Views switch this on through a boolean property named ShowExtremes, off by default, so existing charts look as they do today. The marks must stay right when the points, view type or unit change.

Today the control turns each stored point into a SeriesPoint, adds one series to the chart and then applies the unit to the title of the value axis. Nothing in that path looks at the values as a set. The conversion to double happens inside the call that creates the point, and the number is dropped right after, so the control never knows what its own lowest and highest values are. Someone who wants the peak of a period has to read it off the axis scale.

The natural way to show the extremes is a pair of constant lines on the value axis, which the chart library already offers. They run across the whole plot, they carry a title, and they leave the series alone. The alternative that the code suggests is to put labels on two of the series points. That ties the result to how each view type draws point labels, and a peak that occurs several times would need a rule for which point gets the label. A line at the value avoids both questions.

I want this to be opt-in. EnergyHistoricalView and LoadProfileView both create this control and assign Points and Unit, and neither asks for extra lines. ShowExtremes therefore starts as false, and with it off the only new work on the chart is clearing a collection of constant lines that nothing else in this control fills. The two views can turn the marks on later by setting one property.

The main design question is when the extremes are computed. Recomputing them from the stored list whenever the lines are drawn looks simpler, but the list belongs to the caller. If it changes after the series is built, a later unit change would move the lines while the curve stays where it is. I prefer to collect the lowest and highest in the same loop that fills the series, from the same converted numbers, and keep them in two fields. The lines then always describe what is drawn.

The second question is how the lines survive a rebuild. The code already notes that the diagram may only exist or change once a series is in the chart, and it solves this for the unit by running the Unit setter again at the end of buildSeries. The labels contain the unit, so they have to be refreshed on a unit change anyway. If the Unit setter redraws the lines, both cases are covered by one route. This matters for the order the callers use, because they assign Points first and Unit second: the first assignment labels the lines with the old unit, and the second corrects them.

Take points with the values 12.5, 48 and 3.25 and the unit kWh. Under the present code the chart gets three points and an axis title of kWh, and neither 48 nor 3.25 appears as a mark. With ShowExtremes on, the loop leaves 3.25 as the lowest and 48 as the highest, and the chart gains dashed lines labelled "3.25 kWh" and "48 kWh", with the decimal separator of the current culture. If the unit is null, the labels are just the numbers, in line with the way an empty unit hides the axis title.

A constant series needs care. With the values 7, 7 and 7 both extremes are 7, and two lines would sit on top of each other with two labels. I draw the lowest only when it is strictly below the highest, so this case gives a single line. When the two differ only slightly, titles on the same side could overlap, so the highest is labelled at the far end of its line and the lowest at the near end.

An empty chart is the other boundary. The method returns before it adds a series when there are no points, so the fields must be reset before that return, or a later unit change could bring back lines from the previous points. I reset the lowest to positive infinity and the highest to negative infinity. Lowest above highest then means that no value has been seen, and the drawing step stops there. Using plain comparisons in the loop also means that a NaN value never becomes an extreme, because both comparisons are false for it.

Each redraw first clears the constant lines on the value axis. Without that, a diagram that outlives a rebuild would collect a new pair every time. Clearing is also what makes turning ShowExtremes off work without rebuilding the series. If the diagram is not an XYDiagram, there is no such value axis to draw on and the control adds nothing, which matches how the unit is treated. A view type that scales its values to percentages would probably place the lines badly, so the option is meant for plain line and area charts.

A test should pin down that a default control has no constant lines after points are set, and that turning the property on gives two lines at the expected values. It should also cover a single line for equal values, labels that follow a unit assigned after the points, and no lines once the property is off again. Replacing the points twice and still finding exactly two lines guards against accumulation. Setting an empty list and then a unit should leave no lines behind.

@@ -1,7 +1,8 @@
 /*
  * Draws one history channel as a date-time series of the chosen view type. The series is rebuilt
  * from the stored points whenever the points or the view type change. The unit is kept in a field
- * and applied to the value axis title again after each rebuild.
+ * and applied to the value axis title again after each rebuild. The lowest and highest drawn values
+ * are collected during the rebuild and can be marked with labelled lines across the chart.
  */
 using DevExpress.XtraCharts;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Chart of one history channel: its points against time, the unit on the value axis, and a
-    /// text in place of an empty chart.
+    /// text in place of an empty chart. On request it also marks the lowest and highest value.
     /// </summary>
     public class HistoricalControl : ThemedControl
     {
@@ -20,6 +21,9 @@
         private List<TimePoint> _points = new List<TimePoint>();
         private ViewType _viewType = ViewType.Line;
         private string _unit;
+        private bool _showExtremes;
+        private double _lowest;
+        private double _highest;
 
         public HistoricalControl()
         {
@@ -63,6 +67,21 @@
                     // An empty or null unit hides the axis title instead of showing a blank one.
                     diagram.AxisY.Title.Visibility = string.IsNullOrEmpty(value) ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True;
                 }
+                // The labels of the extreme lines contain the unit.
+                drawExtremes();
+            }
+        }
+
+        /// <summary>
+        /// Marks the lowest and highest drawn value with a labelled line each. Off by default.
+        /// </summary>
+        public bool ShowExtremes
+        {
+            get { return _showExtremes; }
+            set
+            {
+                _showExtremes = value;
+                drawExtremes();
             }
         }
 
@@ -75,16 +94,54 @@
         private void buildSeries()
         {
             _chart.Series.Clear();
+            // The lowest stays above the highest until a value has been drawn.
+            _lowest = double.PositiveInfinity;
+            _highest = double.NegativeInfinity;
             // A chart without points shows its empty text, so no series is added for none.
             if (!_points.Any())
                 return;
             var series = new Series("", _viewType) { ArgumentScaleType = ScaleType.DateTime };
             foreach (var point in _points)
-                series.Points.Add(new SeriesPoint(point.Time, System.Convert.ToDouble(point.Value)));
+            {
+                var value = System.Convert.ToDouble(point.Value);
+                series.Points.Add(new SeriesPoint(point.Time, value));
+                if (value < _lowest)
+                    _lowest = value;
+                if (value > _highest)
+                    _highest = value;
+            }
             _chart.Series.Add(series);
             // The diagram may only exist or change once a series is in the chart, so the stored
-            // unit is applied again after each rebuild.
+            // unit is applied again after each rebuild. This draws the extreme lines again too.
             Unit = _unit;
+        }
+
+        private void drawExtremes()
+        {
+            var diagram = _chart.Diagram as XYDiagram;
+            if (diagram == null)
+                return;
+            // All constant lines on the value axis come from here, so they can be cleared together.
+            diagram.AxisY.ConstantLines.Clear();
+            if (!_showExtremes || _lowest > _highest)
+                return;
+            addExtremeLine(diagram, _highest, ConstantLineTitleAlignment.Far);
+            // Equal extremes share one line. Otherwise the labels sit at opposite ends, so they do
+            // not overlap when the two values are close.
+            if (_lowest < _highest)
+                addExtremeLine(diagram, _lowest, ConstantLineTitleAlignment.Near);
+        }
+
+        private void addExtremeLine(XYDiagram diagram, double value, ConstantLineTitleAlignment alignment)
+        {
+            var text = value.ToString("#,0.###");
+            if (!string.IsNullOrEmpty(_unit))
+                text += " " + _unit;
+            var line = new ConstantLine(text, value);
+            line.LineStyle.DashStyle = DashStyle.Dash;
+            line.Title.Text = text;
+            line.Title.Alignment = alignment;
+            diagram.AxisY.ConstantLines.Add(line);
         }
     }
 }
